DeleteFile and DeleteDirectory cannot remove anything marked read-only. On Windows a read-only file makes the delete fail, and its exception message is returned. A read-only file anywhere inside a folder makes the recursive folder delete fail the same way. Callers that clean up working files they own have no way to ask for these to go anyway. Both methods should accept an opt-in option that removes the read-only attribute first and then deletes. Calls without the option must behave exactly as they do today.

Both delete helpers follow the same pattern. The string overload wraps the path in a FileInfo or DirectoryInfo and forwards it. The info overload loops: it checks Exists, calls Delete (recursive for folders), calls Refresh, and goes round again until Exists reports false. Per the summaries, the first exception ends the loop and its message becomes the return value. A missing target counts as success and returns string.Empty.

The problem is what happens to an item that carries FileAttributes.ReadOnly. On Windows, FileInfo.Delete on such a file throws UnauthorizedAccessException. DirectoryInfo.Delete(true) stops at the first read-only file it meets inside the tree. Both cases fall into the catch, so the caller gets a non-empty message and the item stays on disk. Nothing is technically broken, since the contract is honoured. But a caller that owns these files and wants them gone, for example output copied from a read-only source, has to clear the attributes by hand before calling. For a folder that means walking the whole tree itself, which is exactly the work the helper was supposed to take away.

I will add an opt-in boolean, clearReadOnly, to all four public delete methods, with a default of false. The default matters. Today's callers pass one argument, and a default keeps every one of those calls compiling with identical behaviour. Callers who relied on the read-only flag as a guard against accidental deletion keep that guard unless they ask otherwise. The string overloads simply pass the flag through to the info overloads. The string and FileInfo or DirectoryInfo parameter types differ within each pair, so adding a second optional parameter to each pair creates no overload ambiguity.

I considered always clearing the attribute, with no option. It would be simpler, but it silently changes what the existing methods do, and the read-only flag may be a deliberate protection somewhere in the program. I also considered catching UnauthorizedAccessException, clearing the attribute and retrying inside the loop. That hides the cause, and it does the wrong thing when the exception comes from missing permissions rather than the attribute. Clearing the attribute before the delete, only on request, is explicit and keeps the error path as it is.

For the file case, the clearing happens inside the existing try, just before fileInfo.Delete. That placement matters. If the attribute cannot be changed, say because the file is held or access is denied, the exception is caught by the same handler as a failed delete. Its message is returned and the loop ends. So the contract "first exception ends the loop, its message is returned" still holds word for word, and I extend the summary to state that it also covers a failed attribute change.

The retry loop needs a moment's thought. If the delete has not yet taken effect and the loop goes round again, the clearing runs a second time. The helper reads Attributes, which was refreshed by the Refresh call after Delete. It writes only when the ReadOnly bit is still set, so a second pass does nothing unless something set the flag again in between. Writing only when needed also avoids an unnecessary attribute write on every ordinary file when the option is on.

The helper takes a FileSystemInfo, so one small method serves files and folders. It reads Attributes, tests the ReadOnly bit with a mask, and writes back the attributes with that bit removed. Every other attribute, such as Hidden or Archive, is preserved. When the option is used, the FileInfo passed in has already had Exists checked, so its cached attributes are populated and the read does not fail on a stale cache.

The folder case needs a tree walk, because Delete(true) fails on any read-only file below the root, not just on the root. The walker clears the root's own flag and then enumerates the direct entries with EnumerateFileSystemInfos. It recurses into subfolders and clears files directly. That call is on DirectoryInfo from System.IO, which the file already imports, so no new import is needed. I call it just before directoryFileInfo.Delete(true), inside the same try, so any exception during the walk becomes the returned message, exactly as a failed delete does.

Links need care. A recursive delete removes a symbolic link or junction without entering it. If the walker followed such an entry, it would clear read-only flags on files outside the folder being deleted, files that are meant to survive. So the walker skips any entry with FileAttributes.ReparsePoint entirely: it neither changes its attributes nor descends into it. The cost is that a read-only link could still make the delete fail. That case is unusual, and it ends with a message as today rather than with an unexpected change elsewhere on disk. I walk by hand rather than with SearchOption.AllDirectories so that this rule is explicit and does not depend on how the framework treats links during enumeration.

Take a file whose attributes are ReadOnly | Archive. With today's lines, DeleteFile on its path returns the UnauthorizedAccessException message, and the file is still there afterwards. With the new lines and the default flag, the result is the same. With DeleteFile(path, true), the attributes become Archive alone, Delete succeeds, Refresh makes Exists false, the loop exits, and the call returns string.Empty with the file gone.

Now take a folder holding one read-only file in a subfolder. Today DeleteDirectory(folder) returns the exception message from Delete(true), and the tree may be partly deleted, because the recursive delete can remove earlier entries before it reaches the failing one. With DeleteDirectory(folder, true), every read-only flag below the root is cleared first, Delete(true) removes the whole tree, and the call returns string.Empty.

On non-Windows platforms the runtime maps ReadOnly to write permission bits. There, deleting a file depends on the parent directory's permissions, so the default path probably already succeeds for such files, and the option mostly just adjusts permissions before the delete. That is harmless, but tests that rely on the failure should probably run only on Windows.

The doc comments need updating alongside the code. Both string overloads get a param entry in the existing true/false style. The FileInfo summary gains a sentence on the option and on a failed attribute change. The DirectoryInfo summary says it still shares DeleteFile's loop and contract and, when asked, clears read-only flags through the tree, leaving links alone. The comment above fileInfo.Delete changes to mention the optional clearing. The lines about Refresh stay true as they are.

Tests should pin down several things. A read-only temporary file deleted with the default should return a non-empty message and still exist, on Windows. The same file deleted with true should return string.Empty and be gone, and calling again on a missing file should still return string.Empty. A folder holding a read-only file two levels down should fail to delete with the default and be removed completely with true. A read-only file reached only through a junction inside the deleted folder should keep its ReadOnly flag after a delete with true.

@@ -247,23 +247,28 @@
         ///     Delete file physically
         /// </summary>
         /// <param name="fullPathFileName">File full path name</param>
+        /// <param name="clearReadOnly">
+        ///     true    : a read-only attribute on the file is removed before it is deleted
+        ///     false   : the file is deleted as it is; on Windows a read-only file gives an error message
+        /// </param>
         /// <returns>
         ///     success	: string.Empty
         ///     failed	: error message
         /// </returns>
 
-        public static string DeleteFile(string fullPathFileName)
+        public static string DeleteFile(string fullPathFileName, bool clearReadOnly = false)
         {
             FileInfo fileInfo = new FileInfo(fullPathFileName);
-            return DeleteFile(fileInfo);
+            return DeleteFile(fileInfo, clearReadOnly);
         }
 
         /// <summary>
         /// Loops until Exists reports false after a Refresh, so a delete that has not yet taken
         /// effect is retried. The first exception ends the loop, and its message is returned. A
-        /// missing file returns string.Empty.
-        /// </summary>
-        public static string DeleteFile(FileInfo fileInfo)
+        /// missing file returns string.Empty. With clearReadOnly, the read-only attribute is
+        /// removed before each delete attempt; a failure to change it ends the loop the same way.
+        /// </summary>
+        public static string DeleteFile(FileInfo fileInfo, bool clearReadOnly = false)
         {
             string ret = String.Empty;
             bool exit = false;
@@ -279,7 +284,11 @@
                 {
                     try
                     {
-                        // Delete the file
+                        // Delete the file, once any read-only attribute has been removed on request
+                        if (true == clearReadOnly)
+                        {
+                            ClearReadOnly(fileInfo);
+                        }
                         fileInfo.Delete();
                         // Without Refresh, Exists keeps its cached true value and the loop never
                         // ends.
@@ -300,21 +309,26 @@
         ///     Delete Directory folder and sub folders and sub files - Physically
         /// </summary>
         /// <param name="fullPathDirectoryName">Directory folder</param>
+        /// <param name="clearReadOnly">
+        ///     true    : read-only attributes on the folder and everything below it are removed first
+        ///     false   : the folder is deleted as it is; on Windows a read-only file inside gives an error message
+        /// </param>
         /// <returns>
         ///     success	: string.Empty
         ///     failed	: error message
         /// </returns>
-        public static string DeleteDirectory(string fullPathDirectoryName)
+        public static string DeleteDirectory(string fullPathDirectoryName, bool clearReadOnly = false)
         {
             DirectoryInfo directoryFileInfo = new DirectoryInfo(fullPathDirectoryName);
-            return DeleteDirectory(directoryFileInfo);
+            return DeleteDirectory(directoryFileInfo, clearReadOnly);
         }
 
         /// <summary>
         /// Deletes recursively. The loop and return contract match DeleteFile, and a missing folder
-        /// is treated as success.
-        /// </summary>
-        public static string DeleteDirectory(DirectoryInfo directoryFileInfo)
+        /// is treated as success. With clearReadOnly, read-only attributes are removed from the
+        /// folder and everything below it before each delete attempt; linked entries are left alone.
+        /// </summary>
+        public static string DeleteDirectory(DirectoryInfo directoryFileInfo, bool clearReadOnly = false)
         {
             string ret = String.Empty;
             bool exit = false;
@@ -330,7 +344,11 @@
                 {
                     try
                     {
-                        // Delete the folder and all files
+                        // Delete the folder and all files, once read-only attributes have been removed on request
+                        if (true == clearReadOnly)
+                        {
+                            ClearReadOnlyTree(directoryFileInfo);
+                        }
                         directoryFileInfo.Delete(true);
                         directoryFileInfo.Refresh();
                     }
@@ -421,6 +439,47 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        ///     Remove the read-only attribute of a file or folder, if it is set
+        /// </summary>
+        /// <param name="fileSystemInfo">file or folder to change</param>
+        private static void ClearReadOnly(FileSystemInfo fileSystemInfo)
+        {
+            FileAttributes attributes = fileSystemInfo.Attributes;
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                fileSystemInfo.Attributes = attributes & ~FileAttributes.ReadOnly;
+            }
+        }
+
+        /// <summary>
+        ///     Remove the read-only attribute of a folder and of everything below it
+        /// </summary>
+        /// <param name="directoryInfo">root folder of the tree to change</param>
+        private static void ClearReadOnlyTree(DirectoryInfo directoryInfo)
+        {
+            ClearReadOnly(directoryInfo);
+            foreach (FileSystemInfo entry in directoryInfo.EnumerateFileSystemInfos())
+            {
+                // Linked entries are left alone: the recursive delete removes the link only, and
+                // changing attributes through it could reach files outside the tree.
+                if ((entry.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    continue;
+                }
+
+                DirectoryInfo subDirectoryInfo = entry as DirectoryInfo;
+                if (null != subDirectoryInfo)
+                {
+                    ClearReadOnlyTree(subDirectoryInfo);
+                }
+                else
+                {
+                    ClearReadOnly(entry);
+                }
+            }
         }
 
         /// <summary>
